Saving depreciation vouchers, depreciation rows or asset settings can leave half-written data behind. When the presenter saves a voucher set, it writes the headers, entries, detail rows and details one after another. If a later write fails, the earlier ones stay in the database. The list saves for depreciation rows and settings have the same weakness when one item in the list fails. A failed posting should leave the books exactly as they were, so the period can be retried cleanly. Each of these saves should succeed or fail as a whole.

Today `SaveChungTu` creates four DAOs on `normalSession` and calls `SaveAll` on each in turn: the `TB_ChungTu` headers, the `TB_DinhKhoan` entries, the `TB_ChiTietRow` rows and the `TB_ChiTiet` details. Its own comment admits that nothing groups these writes. If `tcrDao.SaveAll(cr)` throws, the headers and entries written just before it are not undone by the presenter. The file header says the same for the whole class: no method opens a transaction, and transaction handling is left to the DAOs. `SaveCauHinh` and `SaveKhauHao` each hand a whole list to one DAO call. That DAO probably saves item by item, so a failure part way through the list can also leave a partial period behind.

For a depreciation run this matters. The caller clears a period, recomputes it, saves the rows and posts the vouchers. A half-posted voucher set with headers but no detail rows is worse than no posting at all, because the next attempt for the same period has to work around it.

I want the three list saves to be all-or-nothing. I will add one private helper that runs a piece of work inside a transaction on `normalSession`. It commits when the work finishes, rolls back and rethrows when the work throws, and disposes the transaction either way. `SaveChungTu`, `SaveCauHinh` and `SaveKhauHao` then pass their existing DAO calls to it unchanged, in the same order. `SaveChungTu` passes one block holding all four saves, so they share a single transaction.

There are other options. I could open the transaction inside each DAO, but one DAO cannot span the four DAOs that `SaveChungTu` uses. Only the presenter sees all four writes together. Copying begin, try, commit and rollback into three methods would repeat the same dozen lines three times, so a helper is cleaner. I leave the single-object saves and deletes alone. They make one DAO call for one entity, and the task is about the list writes.

Some care is needed with the DAOs, since they may already manage transactions of their own. That still has to be checked. If a transaction is already active on the session when the helper starts, the helper runs the work inside it and lets the outer owner commit or roll back, so nesting stays harmless. If a DAO commits the shared transaction itself partway through, the transaction is no longer active afterwards. The helper therefore commits or rolls back only while `tx.IsActive` is true, which avoids a second commit on a finished transaction. In that case atomicity still depends on that DAO. A rollback also does not reset entities already attached to `normalSession`, so after a failed save a caller should probably start over with a fresh presenter rather than keep using this one.

Here is the failure case with the current code. A caller passes one header `ct`, one entry `dk`, one row `row` and one detail `chiTiet`, and the row save throws, say on a constraint. Today `ct` and `dk` stay stored while `row` and `chiTiet` are missing, and the exception reaches the caller. With the helper, the same exception reaches the caller unchanged, but the transaction is rolled back and none of the four records remains. For `SaveKhauHao` with two rows where the second fails, today the first row may survive. With the helper, neither does.

The success path does not change in what it stores or returns. The four writes run in the same order through the same DAOs. At the end there is one commit, which flushes the session. So the existing flow still works: save vouchers, call `UpdateTSKhauHao` for the same `ky` and period, then read back from a second presenter and find the voucher id on the depreciation row. The file header comment says that no method opens a transaction, and the comment in `SaveChungTu` says that nothing is undone. I will reword them to describe the transaction.

A test should cover a voucher set whose detail-row save fails, and check from a fresh presenter that the header and entry for that voucher are absent. It should also cover a `SaveKhauHao` list whose last item is invalid and check that no row of that list was stored. Finally, it should check that a normal `SaveChungTu` followed by `UpdateTSKhauHao` is still visible from another session.

@@ -3,8 +3,9 @@
  * depreciation. A regular session and a stateless session are opened in the constructor. Every
  * method builds its DAO with the regular session only. The ky and thang pairs passed to
  * ListKhauHao, Delete and UpdateTSKhauHao pick the same period, so a caller can clear a period,
- * recompute it and update its vouchers by calling them with matching values. None of the methods
- * here opens a transaction, so any transaction handling is left to the DAOs.
+ * recompute it and update its vouchers by calling them with matching values. The list saves
+ * (SaveCauHinh, SaveKhauHao and SaveChungTu) each run in one transaction on the regular session,
+ * so a failure rolls back the whole save. The other methods open no transaction of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,12 @@
 
         public void SaveCauHinh(IList<DM_TaiSanCauHinh> ll) {
             DM_ChiTietTaiSanDao dao = new DM_ChiTietTaiSanDao(normalSession, null);
-            dao.SaveCauHinh(ll);
+            RunInTransaction(() => dao.SaveCauHinh(ll));
         }
 
         public void SaveKhauHao(IList<DM_TaiSanKhauHao> ll) {
            DM_ChiTietTaiSanDao dao = new DM_ChiTietTaiSanDao(normalSession,null);
-           dao.SaveKhaoHao(ll);
+           RunInTransaction(() => dao.SaveKhaoHao(ll));
         }
 
 
@@ -136,19 +137,22 @@
         public void SaveChungTu(IList<TB_ChungTu> ct, IList<TB_DinhKhoan> tt, IList<TB_ChiTietRow> cr, IList<TB_ChiTiet> c)
         {
             // Saves in a fixed order: voucher headers, then entries, then detail rows, then
-            // details, each through its own DAO on the shared session. There is no transaction
-            // here, so if a later save throws, the earlier saves are not undone by this method.
-            TB_ChungTuDao dao = new TB_ChungTuDao(normalSession, null);
-            dao.SaveAll(ct);
-
-            TB_DinhKhoanDao tkdao = new TB_DinhKhoanDao(normalSession, null);
-            tkdao.SaveAll(tt);
-
-            TB_ChiTietRowDao tcrDao = new TB_ChiTietRowDao(normalSession, null);
-            tcrDao.SaveAll(cr);
-
-            TB_ChiTietDao tctDao = new TB_ChiTietDao(normalSession, null);
-            tctDao.SaveAll(c);
+            // details, each through its own DAO on the shared session. All four saves run in one
+            // transaction, so if a later save throws, the earlier saves are rolled back as well.
+            RunInTransaction(() =>
+            {
+                TB_ChungTuDao dao = new TB_ChungTuDao(normalSession, null);
+                dao.SaveAll(ct);
+
+                TB_DinhKhoanDao tkdao = new TB_DinhKhoanDao(normalSession, null);
+                tkdao.SaveAll(tt);
+
+                TB_ChiTietRowDao tcrDao = new TB_ChiTietRowDao(normalSession, null);
+                tcrDao.SaveAll(cr);
+
+                TB_ChiTietDao tctDao = new TB_ChiTietDao(normalSession, null);
+                tctDao.SaveAll(c);
+            });
         }
 
         //Update chứng từ khấu hao
@@ -178,5 +182,37 @@
             DM_ChiTietTaiSanDao dao = new DM_ChiTietTaiSanDao(normalSession, null);
             return dao.getDMChiTaiSan(nhomChiTiet);
         }
+
+        // Runs the given saves in one transaction on the regular session. If the session already
+        // has an active transaction, the saves join it and its owner commits or rolls back.
+        private void RunInTransaction(Action work)
+        {
+            if (normalSession.Transaction != null && normalSession.Transaction.IsActive)
+            {
+                work();
+                return;
+            }
+            ITransaction tx = normalSession.BeginTransaction();
+            try
+            {
+                work();
+                if (tx.IsActive)
+                {
+                    tx.Commit();
+                }
+            }
+            catch
+            {
+                if (tx.IsActive)
+                {
+                    tx.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                tx.Dispose();
+            }
+        }
     }
 }
